TipoMercadoriaProduto gives each merchandise type a number and a description, but nothing in it says which types belong to the stock reported in SPED's block K. Use-and-consumption material, fixed assets, services and "outras" stay out of that stock, and today any code that needs the distinction has to keep its own list of types. We want to be able to ask a type whether it belongs to the block K stock, and to get all the types that do, each once. Existing names, values and descriptions must stay as they are, because the product screen and the fiscal code rely on them.

Each member of TipoMercadoriaProduto carries two facts today: its number and its Description text. Servicos, for instance, is 9 and reads "Serviços", and that is all a caller can learn from it. Whether a service counts as stock for fiscal purposes is knowledge that the enum leaves to whoever consumes it.

That knowledge matters for block K of the SPED file, where the stock position is declared only for certain item types. The rule leaves out use-and-consumption material, fixed assets, services and the residual "outras" category, which are 7, 8, 9 and 99 here. The block K code already casts TipoMercadoriaProduto.MercadoriaParaRevenda to int as one entry among its arguments or elements, so it probably spells out its own set of types. Any second consumer would have to repeat that set, and two hand-kept copies can drift apart without the compiler noticing.

So the classification belongs next to the type it classifies. The file already has a habit for this: facts about a member sit on it as an attribute, as Description does. I follow the same habit with a marker attribute, ForaDoEstoqueEscriturado, placed on the four types that stay out, and a small static class that reads it. Someone looking at AtivoImobilizado then sees its description and its fiscal treatment together, with a short remark giving the reason.

The obvious alternative is a switch inside the extension method, listing the four exceptions. It would be shorter and would need no reflection, but it puts the rule away from the members, so a person who introduces a new type at the enum has nothing beside it to remind them of the question. Another alternative is a numeric test such as "below 7", and that is worse, because it hides a fiscal rule behind the accident of numbering and would say nothing sensible about types numbered above the excluded run.

I mark the exclusions and not the inclusions because there are fewer of them and each has a reason worth writing down. The cost is the default: a future member without the marker counts as block K stock. I accept that, since most kinds of merchandise are stock, but it is the point a reviewer should keep in mind when the enum grows, and the attribute's own summary states what the marker means.

The delicate part is the value with two names. MercadoriaParaRevenda is declared equal to MercadoriaRevenda, so at run time there is a single value and no way to know which name the source code used. Enum.GetName returns one of the two, and the framework does not promise which. For this question it makes no difference, because neither name carries the marker, and both lead to the answer true. It would matter if somebody marked only one name of an aliased value, so the attribute's summary says that every name of such a value must carry it.

The same alias affects the listing. Enum.GetValues yields one element per name, not per distinct value, so a plain loop would return the resale type twice. A caller building a filter would survive that, but one that writes a record per type would not. ObterTiposEstoqueEscriturado therefore checks whether the type is already in the result before it takes it. The sequence follows Enum.GetValues, which sorts by value, so the order is stable and ascending. Each call builds a new list, which means a caller that changes its copy disturbs nobody else.

Concretely, take Servicos. Under the present lines the most a caller can obtain is 9 and "Serviços", and the decision to skip it has to be coded elsewhere. With the new lines, TipoMercadoriaProduto.Servicos.CompoeEstoqueEscriturado() finds the marker and gives false, and the listing does not contain it. Outras, with its 99, behaves the same way. MercadoriaParaRevenda has no marker, so the method gives true, and the listing holds that value a single time even though two names point to it.

An enum variable can also hold a number that no member has, for example after a cast from a database column. Enum.GetName gives null in that case, and passing null on to GetField would throw. I return false there: an unknown type cannot be claimed as declared stock, and a yes-or-no question should not blow up on it. The summary of the method says so, because a caller who prefers to reject bad data has to validate it separately.

Existing consumers should not notice anything. No member changes its name, number or Description. The product screen fills cbTipoMercadoria from Util.Enum<TipoMercadoriaProduto>.toItemCombobox, and that helper probably asks for DescriptionAttribute by type, in which case a second attribute on four fields is invisible to it. It is still worth checking that it does not simply take the first attribute it finds. The cast to int in the block K code yields the same number as before, and moving that code to the new listing is a separate step that can be taken when convenient.

On the technical side, the attribute is limited to fields, which is what enum members are, and it is sealed and empty because its presence is the whole message. Reading it through Attribute.IsDefined avoids creating an instance and works on older framework versions too. The only imports this needs are System and System.Collections.Generic. Reflection costs a little on each call, which is irrelevant for fiscal file generation. If it ever ran inside a very tight loop, a caller could fetch the list once and reuse it.

A test should pin down the four exclusions by name, each giving false, and the resale type giving true through both of its names. It should also check that the listing has no repeated value, contains none of the four, and agrees with CompoeEstoqueEscriturado for every value of the enum. One more case should cast an undefined number and expect false with no exception. Together these fix the rule itself, the alias behaviour and the boundary.

@@ -1,5 +1,7 @@
 namespace Entity.Enumerators.EstoqueEnumerators.ProdutoEnumerators
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -82,7 +84,11 @@
         /// <summary>
         /// Material de uso e consumo.
         /// </summary>
+        /// <remarks>
+        /// Consumido pelo próprio estabelecimento, fica fora do estoque do bloco K.
+        /// </remarks>
         [Description("Material de uso e consumo")]
+        [ForaDoEstoqueEscriturado]
         MaterialUsoConsumo = 7,
 
         #endregion
@@ -92,7 +98,11 @@
         /// <summary>
         /// Ativo imobilizado.
         /// </summary>
+        /// <remarks>
+        /// Bem do patrimônio, fica fora do estoque do bloco K.
+        /// </remarks>
         [Description("Ativo imobilizado")]
+        [ForaDoEstoqueEscriturado]
         AtivoImobilizado = 8,
 
         #endregion
@@ -102,7 +112,11 @@
         /// <summary>
         /// Serviço.
         /// </summary>
+        /// <remarks>
+        /// Não tem saldo físico, fica fora do estoque do bloco K.
+        /// </remarks>
         [Description("Serviços")]
+        [ForaDoEstoqueEscriturado]
         Servicos = 9,
 
         #endregion
@@ -122,11 +136,73 @@
         /// <summary>
         /// Outras.
         /// </summary>
+        /// <remarks>
+        /// Categoria residual, fica fora do estoque do bloco K.
+        /// </remarks>
         [Description("Outras")]
+        [ForaDoEstoqueEscriturado]
         Outras = 99,
         #endregion
         // The names the SPED and menu fiscal code uses for the same values.
         [Description("Mercadoria para revenda")]
         MercadoriaParaRevenda = MercadoriaRevenda,
     }
+
+    /// <summary>
+    /// Marca o tipo de mercadoria que não compõe o estoque escriturado no bloco K do SPED.
+    /// Um valor com mais de um nome deve levar a marca em todos eles.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class ForaDoEstoqueEscrituradoAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Consultas sobre o tipo de mercadoria de um produto.
+    /// </summary>
+    public static class TipoMercadoriaProdutoExtensao
+    {
+        #region CompoeEstoqueEscriturado
+
+        /// <summary>
+        /// Indica se o tipo compõe o estoque escriturado no bloco K do SPED.
+        /// Um valor não definido no enumerador não compõe.
+        /// </summary>
+        public static bool CompoeEstoqueEscriturado(this TipoMercadoriaProduto tipo)
+        {
+            string nome = Enum.GetName(typeof(TipoMercadoriaProduto), tipo);
+            if (nome == null)
+            {
+                return false;
+            }
+
+            return !Attribute.IsDefined(
+                typeof(TipoMercadoriaProduto).GetField(nome),
+                typeof(ForaDoEstoqueEscrituradoAttribute));
+        }
+
+        #endregion
+
+        #region ObterTiposEstoqueEscriturado
+
+        /// <summary>
+        /// Tipos que compõem o estoque escriturado no bloco K, sem repetição e em ordem de valor.
+        /// </summary>
+        public static IList<TipoMercadoriaProduto> ObterTiposEstoqueEscriturado()
+        {
+            var tipos = new List<TipoMercadoriaProduto>();
+            foreach (TipoMercadoriaProduto tipo in Enum.GetValues(typeof(TipoMercadoriaProduto)))
+            {
+                // Um valor com dois nomes vem repetido em GetValues.
+                if (!tipos.Contains(tipo) && tipo.CompoeEstoqueEscriturado())
+                {
+                    tipos.Add(tipo);
+                }
+            }
+
+            return tipos;
+        }
+
+        #endregion
+    }
 }
